Clearing the database with limpaBanco can report success when it did not actually empty everything. It deletes from evento, then lote, then animal, but it ignores whether the first two deletes worked. Only the last delete decides the result. If clearing evento or lote fails, the method still goes on deleting the other tables and can still return true. The caller is then told the database is clean when weighings or batches are left behind, or rows that point to them are orphaned. Cleanup should stop at the first delete that fails and report false.

Right now limpaBanco opens the connection and runs three statements in a fixed order: "delete from evento", "delete from lote" and "delete from animal". Only the third call to banco.ExecuteNonQuery is stored in ret, and ret is what the method returns after Desconecta. The first two calls run as bare statements. Their boolean is discarded. The comment above them even says so: only the result of the last delete is returned.

The order is deliberate. The comment explains that evento rows point to lote and animal, so evento has to go first. The implication is that the later deletes are only safe once the earlier ones have succeeded. The code never checks that, though. If "delete from evento" fails, the method still runs "delete from lote" and "delete from animal". What happens next depends on the database. If the references are enforced, those deletes probably fail too, and the method happens to return false. If they are not enforced, lote and animal are emptied while evento rows still point at them, and the method returns true. In both cases the answer depends on the last table alone, not on the state of the whole cleanup.

Here is a concrete case: the evento delete fails, the lote delete succeeds and the animal delete succeeds. Under the current lines limpaBanco returns true, yet evento still holds every weighing. Those weighings now reference batches and animals that no longer exist. A caller that trusts the true, like a test that asserts limpaBanco and then counts rows, gets a misleading picture. The reverse is also possible. The evento and lote deletes succeed, the animal delete fails, and the method returns false. That case is already correct, and it should stay that way.

What I want is to run the deletes in the same order, but run each one only while every previous one has succeeded, and return false from the first failure. I keep the explicit sequence in the same style as the rest of the class. The SQL variable is reassigned, ret holds the running result, and Desconecta still runs before the return. The alternative the code suggests is to AND all three results together while still running every statement. That fixes the return value but not the damage. It would still delete batches and animals after the weighings that point to them failed to go. Stopping early is the behaviour the ordering comment already implies.

I considered looping over a small array of table names. It would be shorter, but it builds each statement by concatenation, where every other method in this class except getLote writes its SQL as a literal. Three explicit guarded blocks keep each statement readable on its own line. They also make the order obvious to whoever reads the comment above them.

With the new lines, the first example plays out differently. The evento delete returns false, ret is false, and neither guarded block runs. Lote and animal keep their rows, the connection is closed, and false is returned. When all three deletes succeed, ret is true after each step and the method returns true, exactly as it does today. When only the animal delete fails, the first two run, the third returns false, and false comes back, the same as now. The only visible difference for callers is the case where an earlier delete fails. There the method now reports false instead of possibly true, and it leaves the later tables untouched.

A few edge cases remain. If banco.Conecta fails, the method still returns false without touching anything, and that branch stays as it is. Whether ExecuteNonQuery returns true for a delete that affects zero rows is decided in Banco. It is probably a plain success flag, because the tests call limpaBanco as setup on a database that may already be empty, and elsewhere they assert it returns true. This change does not alter how each single call is judged, only how the three results are combined. The behaviour of incluir, getLotes and getLote is unaffected.

Two comments become wrong and need mending. The inline comment claims only the last delete's result is returned, which is no longer true. The file header says limpaBanco simply empties the three tables. It should also say that it does so in order and stops with false at the first delete that fails. That way a reader of the class summary knows a false result may mean some tables were left intact.

A test should pin down the success path: after inserting animals, lotes and weighings, limpaBanco returns true and all three tables are empty. The failure path is harder to reach without a way to make one delete fail. If Banco can be pointed at a database where evento cannot be cleared, the test should assert that limpaBanco returns false and that lote and animal still hold their rows. A test should also confirm that a failed connection still yields false.

@@ -2,7 +2,8 @@
  * Reads and changes batch (lote) data through a Banco object. Each method opens a connection, runs
  * one SQL statement or a short series, and closes it before returning. A failed connection gives
  * false or null instead of a result. getLote returns the weighings recorded for one batch, joined
- * with animal names. limpaBanco empties the evento, lote and animal tables.
+ * with animal names. limpaBanco empties the evento, lote and animal tables in that order; it stops at
+ * the first delete that fails and then returns false, leaving the remaining tables untouched.
  */
 using System.Linq;
 using System.Data;
@@ -68,13 +69,21 @@
             if (banco.Conecta())
             {
                 // evento rows point to lote and animal, as the joins in getLote show, so they are
-                // deleted first; only the result of the last delete is returned.
+                // deleted first. Each delete runs only if the one before it succeeded, and false is
+                // returned as soon as one fails, so a partly emptied database is never reported as
+                // clean and no table loses rows while rows that point to it remain.
                 string SQL = "delete from evento";
-                banco.ExecuteNonQuery(SQL);
-                SQL = "delete from lote";
-                banco.ExecuteNonQuery(SQL);
-                SQL = "delete from animal";
                 bool ret = banco.ExecuteNonQuery(SQL);
+                if (ret)
+                {
+                    SQL = "delete from lote";
+                    ret = banco.ExecuteNonQuery(SQL);
+                }
+                if (ret)
+                {
+                    SQL = "delete from animal";
+                    ret = banco.ExecuteNonQuery(SQL);
+                }
                 banco.Desconecta();
                 return ret;
             }
